The clock push to the device can silently leave it with a wrong time or date. A value counts as delivered as soon as it is queued, so when the device rejects the time or date command, nothing is sent again until the minute or the day changes. Also, after Clean (or at start-up), a current time of exactly 00:00 matches the zeroed stored value and is never sent. Refresh should resend a time or date the device has not accepted, and should always send both once after Clean.

Refresh decides whether to send the time by comparing whole minutes since midnight of Data.Time.Now against the stored TimeValue. When they differ, it overwrites TimeValue and calls SetTime, which queues a CMD/TIME command. The date step works the same way in DateTime_TimeUpdated, which compares ToString of Data.Date.Now against the stored DateValue. Both stored values are replaced before the device answers. The summary comment on the fields says so openly: a failed send is not retried until the value changes again.

That is the first defect. Say the device answers the TIME command for 14:07 with anything other than "OK". The Received handler only reacts to "OK", so nothing happens. TimeValue already holds 14:07, so every Refresh during the rest of that minute sees 847 equal to 847 and goes to the else branch. The date step runs, but the time is never resent. For a date the gap is much worse: a rejected DATE command is not retried until midnight, so the device can show yesterday's date for most of a day.

The second defect comes from using the zero value as "nothing sent yet". Clean and the constructor set TimeValue to 0:00:00. The SDK calls Clean and then Refresh, which is probably how a reconnect re-pushes the clock. If the host clock reads 00:00 at that moment, 0 equals 0, so no TIME command goes out and the device keeps whatever time it had. The date survives this only because a zeroed Data.Date probably never formats like a real date. The comment in Refresh names the time case as a known limitation. It is still a bug, because the header promises that Clean makes the next Refresh resend both values.

Both problems come from one missing piece of state: whether the stored value actually counts as delivered. I want to add a TimeSent and a DateSent flag. They start false in the constructor. Clean sets them back to false. Refresh and DateTime_TimeUpdated send when the flag is false or when the value differs, and set the flag to true in the same place where they overwrite the stored value. The Received handlers clear the flag again when the result is not "OK". The next Refresh then resends the value even though the minute or day is unchanged.

The code suggests one alternative: keep the stored values unchanged until the device answers "OK", so they hold confirmed values rather than queued ones. I do not want that. While a command is in flight, which can take up to the 3000 ms TimeOut, every Refresh would still see a difference and queue another identical command. The queued-value design avoids that flood, so I keep it and only add a way back. A second alternative is to seed the stored values with an impossible time such as 99:99. That would fix the 00:00 case but not the rejection case, and it relies on sentinel values inside Data.Time, which I would rather not assume about.

The failure handler needs one guard. By the time a rejection arrives, a newer value may already be queued. If a 14:07 command is answered late with an error after Refresh has queued 14:08, clearing TimeSent would send 14:08 a second time for no reason. So SetTime captures the value it sends in a local, and the handler clears the flag only if TimeValue still has the same hour and minute. I compare fields rather than references because I do not know for certain whether Data.Time is a class or a struct, and this comparison behaves the same either way. SetDate does the same with ToString, which is how the rest of the date logic already compares dates.

The success path stays as it is. On "OK" the handler still invokes TimeUpdated with PGCV2. That still drives DateTime_TimeUpdated through the subscription made in the constructor, and the listener in the example program still prints "TimeUpdated". DateUpdated is still raised only on "OK". The order is also unchanged: the date check comes after a successful time send, or at once when the minute is unchanged. After a rejected time send, the date check is skipped for that round, just as today. On the next Refresh the time goes out again, and the date follows once it is accepted.

Rework the first example with the new lines. The device rejects 14:07, the handler finds TimeValue still at 14:07 and sets TimeSent to false. On the next Refresh within the same minute, the condition passes on !TimeSent, TimeValue is set to 14:07 again, TimeSent becomes true, and "14.07" is queued. Now the second example: after Clean at 00:00, TimeSent is false, so "00.00" is queued even though 0 equals 0. The else branch and its date check are not taken, so the date is checked once that command is answered "OK". With the present lines, the time is skipped and the date is sent straight away.

One edge case stays as it is. If a command times out without its Received event firing, the flag is never cleared and the value is not retried. That matches today's behaviour for that path. Whether the timeout raises Received with a non-"OK" result probably depends on how Command handles TimeOut. If it does, timeouts are now retried too. The flags are plain bools written from what is probably a receive thread and read from the Refresh caller. Each write is atomic, and the worst a race can cause is one extra send.

Several comments become false and have to be corrected. The field summary says a failed send is not retried. The Refresh comment says 00:00 is not resent after Clean. The file header says each value is sent only when it differs from the last one sent. All three must now describe the flags and the retry. The zeroing in Clean and the constructor stays, so the stored values keep their current form.

A test should pin down four cases. With a fake SDK whose commands answer non-"OK", two Refresh calls in the same minute queue two TIME commands, where today they queue one. With "OK" answers, the second Refresh queues none. After Clean with the clock at 00:00, a TIME command with VALUE "00.00" is queued before any DATE command. A rejection that arrives after a newer minute has been queued does not cause that newer value to be sent twice.

@@ -1,6 +1,7 @@
 /*
- * Pushes the host's current time and date to the device, sending each one only when it differs
- * from the value last sent. Refresh checks the minute first. The date check runs once the time
+ * Pushes the host's current time and date to the device, sending each one when it differs from
+ * the value last sent, or when that value was rejected by the device or never sent since
+ * construction or Clean. Refresh checks the minute first. The date check runs once the time
  * command is answered OK, or at once when the minute is unchanged. The constructor wires
  * TimeUpdated to that date check, so the date step always comes after the time step. Clean zeroes
  * both stored values so that the next Refresh resends them.
@@ -15,10 +16,15 @@
 
         /// <summary>
         /// Hold the values last queued to the device, not confirmed ones. They are replaced before
-        /// the command is answered, so a failed send is not retried until the value changes again.
+        /// the command is answered, so a value is not queued twice while its command is pending.
+        /// TimeSent and DateSent tell whether those values still count as delivered: they are false
+        /// until the first send, after Clean, and after the device answers a command with anything
+        /// but OK, so the next Refresh sends the value again instead of waiting for it to change.
         /// </summary>
         private Data.Time TimeValue;
         private Data.Date DateValue;
+        private bool TimeSent;
+        private bool DateSent;
         private SDK PGCV2;
         #endregion
 
@@ -34,6 +40,8 @@
             this.PGCV2 = PGCV2;
             TimeValue = new Data.Time(0, 0, 0);
             DateValue = new Data.Date(0, 0, 0);
+            TimeSent = false;
+            DateSent = false;
             this.TimeUpdated += DateTime_TimeUpdated;
         }
         #endregion
@@ -44,10 +52,13 @@
         {
             TimeValue = new Data.Time(0, 0, 0);
             DateValue = new Data.Date(0, 0, 0);
+            TimeSent = false;
+            DateSent = false;
         }
 
         private void SetTime()
         {
+            Data.Time SentValue = this.TimeValue;
             Command Command = new Command("CMD");
 
             Command.Add(new Data.Parameter("NAME", "TIME"));
@@ -57,9 +68,17 @@
 
             Command.Received += ((Sender) =>
             {
-                if (Command.Result == "OK" && TimeUpdated != null)
+                if (Command.Result == "OK")
                 {
-                    TimeUpdated.Invoke(this.PGCV2);
+                    if (TimeUpdated != null)
+                    {
+                        TimeUpdated.Invoke(this.PGCV2);
+                    }
+                }
+                else if (SentValue.Hour == this.TimeValue.Hour && SentValue.Minute == this.TimeValue.Minute)
+                {
+                    // Rejected and not superseded by a newer minute: send it again on the next Refresh.
+                    this.TimeSent = false;
                 }
             });
 
@@ -68,6 +87,7 @@
 
         private void SetDate()
         {
+            Data.Date SentValue = this.DateValue;
             Command Command = new Command("CMD");
             Command.Add(new Data.Parameter("NAME", "DATE"));
             Command.Add(new Data.Parameter("VALUE", Font.TextGenerator.ConvertToString(this.DateValue.ToLongString())));
@@ -75,9 +95,17 @@
 
             Command.Received += ((Sender) =>
             {
-                if (Command.Result == "OK" && DateUpdated != null)
+                if (Command.Result == "OK")
                 {
-                    DateUpdated(this.PGCV2);
+                    if (DateUpdated != null)
+                    {
+                        DateUpdated(this.PGCV2);
+                    }
+                }
+                else if (SentValue.ToString() == this.DateValue.ToString())
+                {
+                    // Rejected and not superseded by a newer date: send it again on the next Refresh.
+                    this.DateSent = false;
                 }
             });
 
@@ -89,10 +117,12 @@
             var NewTimeValue = Data.Time.Now;
 
             // Compares whole minutes since midnight, so seconds never trigger a send; 14:07 gives
-            // 847. After Clean the stored value is 0, so a current time of 00:00 is not resent.
-            if (NewTimeValue.Hour * 60 + NewTimeValue.Minute != this.TimeValue.Hour * 60 + this.TimeValue.Minute)
+            // 847. While TimeSent is false (before the first send, after Clean or after a rejected
+            // command) the time is sent regardless, so a current time of 00:00 is sent as well.
+            if (!this.TimeSent || NewTimeValue.Hour * 60 + NewTimeValue.Minute != this.TimeValue.Hour * 60 + this.TimeValue.Minute)
             {
                 this.TimeValue = NewTimeValue;
+                this.TimeSent = true;
                 this.SetTime();
             }
             else
@@ -105,9 +135,10 @@
         {
             var NewDateValue = Data.Date.Now;
 
-            if (NewDateValue.ToString() != this.DateValue.ToString())
+            if (!this.DateSent || NewDateValue.ToString() != this.DateValue.ToString())
             {
                 this.DateValue = NewDateValue;
+                this.DateSent = true;
                 this.SetDate();
             }
         }
